The Hidden Forest zone hardcodes its item drop chances as bare numbers: every ordinary story fight repeats 0.25f, and each of the four random encounters at the end repeats 0.3f along with its chapter number. Retuning this zone's drop rate, or the tier of its random encounters, means finding and changing every copy, and missing one leaves a single fight out of step with the rest. The zone should expose its story drop chance, its random drop chance and its random encounter chapter as one setting each. Today's values and fight order must stay exactly as they are.

The constructor builds the zone one fight at a time. Nine ordinary story fights end with AddItemDrop(0.25f). The mini-boss fight and the big-boss fight have no such call and add a fixed entry to lootTable instead. Under the //RANDOMS comment, four encounters each call zone.CreateFight(1, isBoss:true), build one three-enemy wave with CreateWave, and call AddItemDrop(0.3f).

None of these numbers has a name. The 0.25f appears nine times and the 0.3f four times, so the zone's drop tuning is spread over thirteen literals. The random encounters also repeat the same three-call shape four times, and only the enemy names change from one to the next.

When a designer decides this zone should drop a little less, they have to touch every one of those lines. The code gives no sign that the nine 0.25f values are meant to agree, or that the randoms are meant to share a chapter. A missed line silently leaves one fight with a different rate, and nobody would notice.

My plan is to add three constants at the top of the class: StoryDropChance at 0.25f, RandomDropChance at 0.3f, and RandomFightChapter at 1. Every story AddItemDrop call will pass StoryDropChance. The four random encounters will go through a small private helper, AddRandomEncounter. It takes the three enemy ids, calls zone.CreateFight(RandomFightChapter, isBoss:true), builds the single wave with CreateWave(0, left, middle, right), and calls AddItemDrop(RandomDropChance).

The helper takes exactly three strings rather than a string array. Every random encounter today passes three ids, and CreateWave is already called with three ids in the same way elsewhere in the file. That avoids any assumption about how CreateWave declares its enemy list. The helper is an instance method, so it reaches zone and AddItemDrop just as the constructor does. Both probably come from CoreZonePool. I give it a name specific to this zone's random pool so it is unlikely to clash with anything the base class already defines.

I considered one general helper for every fight, story ones included. It does not fit the story fights. They vary in wave count, in chapter number, and in which start, end and cue scripts hang off zone.fight.wave after each CreateWave. One helper would either need a long parameter list or hide the order in which cues attach to waves. The comments point out that this order matters: the BLOODRITEPREIST turn cue attaches to the wave created just above it, and the three ARCANIS cues stack on one wave. So the story fights keep their explicit calls, and only the literal in their drop call changes.

I also considered a constructor parameter, so that ZonePool could pass a drop multiplier. ZonePool builds every zone with a plain new Zone_5(), and no caller has anything to pass. A per-zone setting in this class answers the tuning need without touching how the pool is built.

Behaviour must not change at all. Take the second random encounter. Today it creates a fight with chapter 1 and isBoss true, builds one wave of WOLF, SAVAGEKNIGHT, WOLF, and adds a 0.3f drop. Through the helper it makes the same three calls with the same arguments in the same order, because RandomFightChapter is 1 and RandomDropChance is 0.3f. The fight built by zone.CreateFight(2, false) with three DARKMAGE waves still adds a 0.25f drop, now written as StoryDropChance.

The four encounters keep their listed order, which matters if the pool indexes fights by position. The mini-boss and big-boss fights are left alone: they have no AddItemDrop and keep their "M5" and "B5" loot table entries. The chapter numbers on story fights stay literal. The existing comment already says each story fight passes its own value, so it stays true.

A few edge cases are worth a thought. If someone later sets RandomFightChapter to 2, all four randoms move together, which is the point. If someone wants one random encounter at a different rate, it can still be written out by hand under //RANDOMS, as before. The constants are compile-time values, so nothing is read from saved data or a server, and zoneId and the script ids stay exactly as they are. The random section was indented with spaces, unlike the rest of the file, and the new lines use tabs like their neighbours.

A test should build the zone and check the fight list. It should find the same number of fights as before, the nine story fights with a 0.25f drop, the two boss fights with their loot entries and no extra drop, and four trailing fights marked as boss fights with chapter 1, one three-enemy wave each in the listed order, and a 0.3f drop. A second check can compare the fight data against a copy taken before the change, field by field, to confirm nothing moved.

@@ -1,5 +1,11 @@
 public class Zone_5:CoreZonePool
 {
+	// Drop chance for every ordinary story fight in this zone (boss fights use lootTable instead).
+	const float StoryDropChance = 0.25f;
+	// Drop chance and chapter number shared by the random encounters at the end of the pool.
+	const float RandomDropChance = 0.3f;
+	const int RandomFightChapter = 1;
+
 	public Zone_5()
 	{
 		CreateNewZone("The Hidden Forest", 13);
@@ -11,13 +17,13 @@
 		zone.fight.CreateWave(0, "WOLF", "WOLF");
 		zone.fight.wave.startScriptId = "Z5_0_0";
 		zone.fight.CreateWave(0, "WOLF", "WOLF","WOLF");
-		AddItemDrop(0.25f);
+		AddItemDrop(StoryDropChance);
 		
 		zone.CreateFight(0, false);
 		zone.fight.CreateWave(0, "WOLF", "ZOMBIEHUNTER");
 		zone.fight.wave.startScriptId = "Z5_1_0";
 		zone.fight.CreateWave(0, "ZOMBIEHUNTER", "ZOMBIEHUNTER");
-		AddItemDrop(0.25f);
+		AddItemDrop(StoryDropChance);
 
 		zone.CreateFight(0, false);
 		// Single-wave fight that carries a wave start script, a wave end script and a fight end
@@ -26,19 +32,19 @@
 		zone.fight.wave.startScriptId = "Z5_X_X_5";
 		zone.fight.wave.endScriptId = "Z5_X_X_6";
 		zone.fight.end_script_id = "Z5_C";
-		AddItemDrop(0.25f);
+		AddItemDrop(StoryDropChance);
 		
 		zone.CreateFight(0, false);
 		zone.fight.CreateWave(0, "ZOMBIEHUNTER", "WOLF","WOLF");
 		zone.fight.wave.startScriptId = "Z5_2_0";
 		zone.fight.CreateWave(0, "WOLF", "ZOMBIEHUNTER","ZOMBIEHUNTER");
-		AddItemDrop(0.25f);
+		AddItemDrop(StoryDropChance);
 		
 		zone.CreateFight(1, false);
 		zone.fight.CreateWave(0, "ZOMBIEHUNTER","WOLF");
 		zone.fight.wave.startScriptId = "Z5_3_1";
 		zone.fight.CreateWave(0, "WOLF", "SAVAGEKNIGHT");
-		AddItemDrop(0.25f);
+		AddItemDrop(StoryDropChance);
 
 		zone.CreateFight(1, false);
 		zone.fight.hasMiniBoss = true;
@@ -49,7 +55,7 @@
 		zone.CreateFight(1, false);
 		zone.fight.CreateWave(0, "WOLF", "SAVAGEKNIGHT");
 		zone.fight.CreateWave(0, "WOLF", "SAVAGEKNIGHT","ZOMBIEHUNTER");
-		AddItemDrop(0.25f);
+		AddItemDrop(StoryDropChance);
 		
 		zone.CreateFight(1, false);
 		zone.fight.CreateWave(0, "SAVAGEKNIGHT","WOLF","WOLF");
@@ -58,18 +64,18 @@
 		// waveTurn:4 attaches to the BLOODRITEPREIST wave created just above, not to the first
 		// wave.
 		zone.fight.wave.AddTurnCue(cueScriptId:"Z5_6_1", waveTurn:4, xPosition:1);
-		AddItemDrop(0.25f);
+		AddItemDrop(StoryDropChance);
 		
 		zone.CreateFight(2, false);
 		zone.fight.CreateWave(0, "WOLF", "DARKMAGE");
 		zone.fight.CreateWave(0, "ZOMBIEHUNTER", "DARKMAGE");
 		zone.fight.CreateWave(0, "SAVAGEKNIGHT", "DARKMAGE");
-		AddItemDrop(0.25f);
+		AddItemDrop(StoryDropChance);
 		
 		// chapterNumber drops back to 1 after a chapter-2 fight; each fight passes its own value.
 		zone.CreateFight(1, false);
 		zone.fight.CreateWave(0, "SAVAGEKNIGHT", "DARKMAGE","BLOODRITEPREIST");
-		AddItemDrop(0.25f);
+		AddItemDrop(StoryDropChance);
 		
 		zone.CreateFight(2, false);
 		zone.fight.hasBigBoss = true;
@@ -84,20 +90,17 @@
 		zone.fight.lootTable.Add("B5", 1);
 		
 		//RANDOMS
-		zone.CreateFight(1, isBoss:true);
-        zone.fight.CreateWave(0, "ZOMBIEHUNTER", "DARKMAGE","ZOMBIEHUNTER");
-        AddItemDrop(0.3f);
+		AddRandomEncounter("ZOMBIEHUNTER", "DARKMAGE", "ZOMBIEHUNTER");
+		AddRandomEncounter("WOLF", "SAVAGEKNIGHT", "WOLF");
+		AddRandomEncounter("WOLF", "BLOODRITEPREIST", "WOLF");
+		AddRandomEncounter("ZOMBIEHUNTER", "ZOMBIEHUNTER", "ZOMBIEHUNTER");
+	}
 
-		zone.CreateFight(1, isBoss:true);
-        zone.fight.CreateWave(0, "WOLF", "SAVAGEKNIGHT","WOLF");
-        AddItemDrop(0.3f);
-
-		zone.CreateFight(1, isBoss:true);
-        zone.fight.CreateWave(0, "WOLF", "BLOODRITEPREIST","WOLF");
-        AddItemDrop(0.3f);
-
-		zone.CreateFight(1, isBoss:true);
-        zone.fight.CreateWave(0, "ZOMBIEHUNTER", "ZOMBIEHUNTER","ZOMBIEHUNTER");
-        AddItemDrop(0.3f);
+	// Adds one single-wave random encounter using this zone's shared random chapter and drop chance.
+	void AddRandomEncounter(string left, string middle, string right)
+	{
+		zone.CreateFight(RandomFightChapter, isBoss:true);
+		zone.fight.CreateWave(0, left, middle, right);
+		AddItemDrop(RandomDropChance);
 	}
 }
